Loading the updater's settings is brittle. The registry hive must be written exactly as the .NET member name (for example "LocalMachine"), even though the property documentation speaks of HKLM and HKCU; "HKLM" or "localmachine" fails with a generic parse error. An unreadable UpdaterEnabled value fails the same way. Only the first missing setting is reported. A sub key path with a trailing or doubled backslash is accepted as is and then reaches the agent and the registry watcher in a malformed form. Startup should accept the usual ways of naming a hive and normalise the sub key path. When settings are wrong, it should report every problem at once in plain terms.

Today `FromConfiguration` reads three settings one after another, and each check throws at once. When `RegistryHive` is missing it throws "Cannot find RegistryHive in Updater configuration". When it is present, it goes straight into `Enum.Parse<RegistryHive>`. `DemSubKeyPath` is only checked for null. `UpdaterEnabled` is checked for null and then handed to `bool.Parse`. Each step stops the process on the first thing it dislikes, and the two parse calls raise framework exceptions that say nothing about which setting was bad.

The hive parsing is the clearest gap. The doc comment on the `RegistryHive` property says the value is a registry root "(e.g. HKLM, HKCU)", and that is how anyone who edits registry paths thinks of it. Yet `Enum.Parse<RegistryHive>("HKLM")` throws an `ArgumentException` saying the requested value was not found. The call is also case-sensitive, so "localmachine" fails too. It also accepts digits, so a stray number parses into some enum value without complaint. So the documented spelling fails, and a nonsense number can get through.

`UpdaterEnabled` has a milder version of the same problem. `bool.Parse` already ignores case and surrounding whitespace. A typo such as "ture" or an empty string still produces a `FormatException` that never names the setting, so whoever reads the service log has to guess which key is wrong.

`DemSubKeyPath` is the quietest problem. Any non-null string is taken verbatim. An empty string passes. With "SOFTWARE\Vendor\Agent\" the trailing backslash stays, and `AgentSubKeyPath` becomes "SOFTWARE\Vendor\Agent\\Config" with two separators in a row. The raw value is also what the registry watcher subscribes to and what the agent application is told to use, so a harmless-looking typo probably ends up with one component opening or comparing a different key than the other. A value such as "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Agent" is a natural mistake because the hive is configured separately. It is accepted too, and it would point under the hive at a key that does not exist.

Because the checks throw one at a time, an installation with two bad settings needs two failed starts to diagnose. For a service that runs unattended, that is a poor experience.

I want to keep the existing shape of `FromConfiguration` and its place as the single entry point, and only make the reading of these three values thorough. The plan is to collect problems into a list instead of throwing immediately, validate all three settings, and then throw once. If there is exactly one problem, the exception message is that problem's text. This keeps the three existing "Cannot find … in Updater configuration" messages word for word for the single-missing-setting case, which is the one most likely to be relied on already. If there are several, the message starts with "Updater configuration is invalid: " and joins the individual texts with "; ". The exception type stays plain `Exception`, matching the existing documentation and the rest of the method.

`AgentUpdaterConfiguration.FromConfiguration` is still called only after these three settings pass, so its own errors keep appearing where they do today. Folding its validation into the same list would mean reaching into another class, and that is out of scope here.

For the hive, I considered `Enum.TryParse` with `ignoreCase` plus `Enum.IsDefined`. That still lets numeric strings through whenever they happen to match a defined value, and it accepts comma-separated combinations before `IsDefined` filters them. Matching the text against `Enum.GetNames<RegistryHive>()` with an ordinal case-insensitive comparison accepts exactly the member names and nothing else. Before that, a small static alias table maps the common abbreviations (HKLM, HKCU, HKCR, HKU, HKCC) and their full HKEY_ forms to the right members. Every value that works today, being a correctly spelled member name, still resolves to the same member. The only values that stop working are numeric ones and comma-separated combinations, which were never a sensible way to configure this.

The alias table is a `Dictionary<string, RegistryHive>` with `StringComparer.OrdinalIgnoreCase`, exposed as a read-only dictionary. Inside this record, `RegistryHive.LocalMachine` refers to the enum, because the property shares the type's name and C# resolves that pattern to the type in a static initialiser, the same way `Enum.Parse<RegistryHive>` already resolves here.

For the sub key path, I trim the whole value, split it on backslashes while dropping empty segments, and join the segments again with single backslashes. That removes leading, trailing and doubled separators and leaves everything else alone. I do not touch forward slashes, because they are legal inside registry key names, and I do not trim individual segments for the same reason. An empty result is reported as an error, because the namespace would then be the root of the hive. If the first segment is one of the hive aliases, the path is rejected with a message saying it must be relative to `RegistryHive`. The alias table does double duty here.

Some examples. With `RegistryHive` = "HKLM", `DemSubKeyPath` = "SOFTWARE\Vendor\Agent\" and `UpdaterEnabled` = "True", the present code throws an `ArgumentException` from `Enum.Parse`. The new code yields `RegistryHive.LocalMachine`, a `DemSubKeyPath` of "SOFTWARE\Vendor\Agent", an `AgentSubKeyPath` of "SOFTWARE\Vendor\Agent\Config", and `UpdaterEnabled` true. With both `RegistryHive` and `UpdaterEnabled` absent, the present code throws "Cannot find RegistryHive in Updater configuration" and never looks further. The new code throws "Updater configuration is invalid: Cannot find RegistryHive in Updater configuration; Cannot find UpdaterEnabled in Updater configuration".

Edge cases. A whitespace-only `RegistryHive` or `UpdaterEnabled` is now treated as missing rather than handed to a parser. An empty or whitespace `DemSubKeyPath` now fails with an explicit message instead of being accepted. A `DemSubKeyPath` already in canonical form, such as "SOFTWARE\Vendor\Agent", comes out unchanged. The constructor is left alone. Code that builds the record directly, as the test stage does with a literal path and `RegistryHive.LocalMachine`, gets exactly what it got before, and normalisation applies only to values read from configuration. The documentation on `RegistryHive`, `DemSubKeyPath` and the exception note of `FromConfiguration` needs to describe the accepted spellings, the normalisation and the combined error message.

Tests should pin down several things. Every member name in any casing and every alias maps to the expected member. A numeric hive string and an unknown name such as "HKLX" are rejected with a message naming `RegistryHive`. "SOFTWARE\\Vendor\\\\Agent\\" normalises to "SOFTWARE\Vendor\Agent" and the derived `AgentSubKeyPath` has exactly one separator before "Config". A path starting with "HKLM\" is rejected. "ture" for `UpdaterEnabled` names that setting. A single missing setting keeps its original message exactly, and several problems appear together in one exception in the order hive, sub key path, enabled flag.

@@ -28,6 +28,11 @@
     /// <summary>
     /// Gets the registry root used by agent components
     /// (e.g. HKLM, HKCU).
+    /// 
+    /// When read from configuration, the value may be given as a
+    /// <see cref="Microsoft.Win32.RegistryHive"/> member name in any casing
+    /// (e.g. <c>"LocalMachine"</c>) or as a common abbreviation
+    /// (e.g. <c>"HKLM"</c>, <c>"HKEY_CURRENT_USER"</c>).
     /// </summary>
     public RegistryHive RegistryHive { get; }
 
@@ -37,6 +42,10 @@
     /// 
     /// This value is passed to the agent application to ensure
     /// both components share the same registry namespace.
+    /// 
+    /// When read from configuration, the path is relative to
+    /// <see cref="RegistryHive"/> and is normalised so that it has no
+    /// leading, trailing or repeated backslashes.
     /// </summary>
     public string DemSubKeyPath { get; }
 
@@ -72,6 +81,25 @@
     /// returning the host CPU architecture under Prism/WOW64 emulation.
     /// </summary>
     public string Architecture { get; }
+
+    /// <summary>
+    /// Registry hive abbreviations accepted in configuration in addition to
+    /// the <see cref="Microsoft.Win32.RegistryHive"/> member names.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RegistryHive> RegistryHiveAliases =
+        new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKLM"] = RegistryHive.LocalMachine,
+            ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+            ["HKCU"] = RegistryHive.CurrentUser,
+            ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+            ["HKCR"] = RegistryHive.ClassesRoot,
+            ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+            ["HKU"] = RegistryHive.Users,
+            ["HKEY_USERS"] = RegistryHive.Users,
+            ["HKCC"] = RegistryHive.CurrentConfig,
+            ["HKEY_CURRENT_CONFIG"] = RegistryHive.CurrentConfig,
+        };
 
     public ExecutionEnvironment(
         string demDirectory,
@@ -115,31 +143,58 @@
     /// </summary>
     /// <param name="configuration">The configuration instance from which to read the installation information.</param>
     /// <returns>A new instance of the <see cref="ExecutionEnvironment"/> class populated with the installation information.</returns>
-    /// <exception cref="Exception">Thrown when a required setting is missing from the configuration.</exception>
+    /// <exception cref="Exception">
+    /// Thrown when required settings are missing or invalid. All problems found are
+    /// reported together; a single problem is reported with its own message.
+    /// </exception>
     public static ExecutionEnvironment FromConfiguration(IConfiguration configuration)
     {
         var demDirectory = Directory.GetCurrentDirectory();
         var binDirectory = demDirectory;
 
+        var errors = new List<string>();
+
+        var registryHive = default(RegistryHive);
         var registryHiveConfiguration = configuration["RegistryHive"];
-        if (registryHiveConfiguration is null)
-        {
-            throw new Exception("Cannot find RegistryHive in Updater configuration");
-        }
-        var registryHive = Enum.Parse<RegistryHive>(registryHiveConfiguration);
-
-        var demSubKeyPath = configuration["DemSubKeyPath"];
-        if (demSubKeyPath is null)
-        {
-            throw new Exception("Cannot find DemSubKeyPath in Updater configuration");
-        }
-
+        if (string.IsNullOrWhiteSpace(registryHiveConfiguration))
+        {
+            errors.Add("Cannot find RegistryHive in Updater configuration");
+        }
+        else if (!TryParseRegistryHive(registryHiveConfiguration, out registryHive))
+        {
+            errors.Add($"Invalid RegistryHive '{registryHiveConfiguration}' in Updater configuration; expected a hive name such as LocalMachine or an abbreviation such as HKLM");
+        }
+
+        var demSubKeyPath = string.Empty;
+        var demSubKeyPathConfiguration = configuration["DemSubKeyPath"];
+        if (demSubKeyPathConfiguration is null)
+        {
+            errors.Add("Cannot find DemSubKeyPath in Updater configuration");
+        }
+        else if (!TryNormalizeSubKeyPath(demSubKeyPathConfiguration, out demSubKeyPath, out var subKeyPathError))
+        {
+            errors.Add($"Invalid DemSubKeyPath '{demSubKeyPathConfiguration}' in Updater configuration: {subKeyPathError}");
+        }
+
+        var updaterEnabled = false;
         var updaterEnabledConfiguration = configuration["UpdaterEnabled"];
-        if (updaterEnabledConfiguration is null)
-        {
-            throw new Exception("Cannot find UpdaterEnabled in Updater configuration");
-        }
-        var updaterEnabled = bool.Parse(updaterEnabledConfiguration);
+        if (string.IsNullOrWhiteSpace(updaterEnabledConfiguration))
+        {
+            errors.Add("Cannot find UpdaterEnabled in Updater configuration");
+        }
+        else if (!bool.TryParse(updaterEnabledConfiguration.Trim(), out updaterEnabled))
+        {
+            errors.Add($"Invalid UpdaterEnabled '{updaterEnabledConfiguration}' in Updater configuration; expected true or false");
+        }
+
+        if (errors.Count == 1)
+        {
+            throw new Exception(errors[0]);
+        }
+        if (errors.Count > 1)
+        {
+            throw new Exception($"Updater configuration is invalid: {string.Join("; ", errors)}");
+        }
 
         var updaterConfiguration = AgentUpdaterConfiguration.FromConfiguration(configuration);
 
@@ -151,4 +206,56 @@
             updaterEnabled,
             updaterConfiguration);
     }
+
+    /// <summary>
+    /// Parses a registry hive given either as a <see cref="Microsoft.Win32.RegistryHive"/>
+    /// member name (case-insensitive) or as one of the accepted abbreviations.
+    /// Numeric values and combinations are rejected.
+    /// </summary>
+    private static bool TryParseRegistryHive(string value, out RegistryHive registryHive)
+    {
+        var trimmed = value.Trim();
+        if (RegistryHiveAliases.TryGetValue(trimmed, out registryHive))
+        {
+            return true;
+        }
+
+        var name = Enum.GetNames<RegistryHive>()
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+        {
+            registryHive = default;
+            return false;
+        }
+
+        registryHive = Enum.Parse<RegistryHive>(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Normalises a registry sub key path relative to the configured hive by removing
+    /// leading, trailing and repeated backslashes. Rejects empty paths and paths that
+    /// start with a hive name.
+    /// </summary>
+    private static bool TryNormalizeSubKeyPath(string value, out string normalized, out string error)
+    {
+        var segments = value.Trim().Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            normalized = string.Empty;
+            error = "the path is empty";
+            return false;
+        }
+
+        if (RegistryHiveAliases.ContainsKey(segments[0]))
+        {
+            normalized = string.Empty;
+            error = "the path must be relative to RegistryHive and must not start with a hive name";
+            return false;
+        }
+
+        normalized = string.Join('\\', segments);
+        error = string.Empty;
+        return true;
+    }
 }
